When field 11.005 arrives with more than one subfield, only the items of the first get their typed descriptions. Items in any further subfield stay undescribed, so someone inspecting such a record cannot tell what those values are meant to be. Every subfield's present items should be described the same way. A field with no subfields should simply have nothing to describe, and not fail.

RefineInfoItems takes SubFields[0] and nothing else. For that one subfield it asks InfoItemTagPresent about positions 0 to 3 and, where the tag is there, replaces the item with a new InformationItem that carries the matching description: STC, SON, POC, CSC in that order. Any later subfield is never looked at, so its items keep whatever they came with. The header comment says the same thing, that only items of the first subfield are given a typed description.

A field that repeats is probably malformed for 11.005, since the header speaks of up to four information items and a four-item shape. I still think that is where the descriptions help most, because a reader of the results is then trying to work out what the surplus values are. So I want to walk all of SubFields and apply the same four position checks to each. The body already works on a local subField, which means the mapping from position to description can stay exactly as it is and only its reach grows. Making a separate method per subfield is the other option, but it would add a member to a class meant for subclassing without giving anything more. The signature of RefineInfoItems stays protected virtual, so existing overrides keep compiling and keep their own behaviour.

Take a field with two subfields, the first with all four items and the second with only positions 0 and 1. Today the first ends up with all four descriptions and the second with none. With the loop, the first comes out the same, and the second gets Info_11_005_STC_2013 at position 0 and Info_11_005_SON_2013 at position 1, while positions 2 and 3 are left alone because their tags are absent. A field with one subfield goes through the same four checks once, so its result does not change.

The empty case does differ. With no subfields, SubFields[0] presumably throws an index error at the moment; a foreach over an empty collection does nothing, so refinement finishes quietly. That seems right, as there is no item to describe. Replacing entries of InformationItems inside the loop is safe, because the collection being enumerated is SubFields and that one is not modified. A serialized field with several subfields will probably show the additional descriptions too, using the same description types as before. Whether the per-item tests ever run on such a field depends on how the shape check treats repeats, and that still has to be checked.

A test should pin down three things: both subfields described in the two-subfield case, with absent positions untouched; a single-subfield field giving the same four descriptions as now; and an empty field refined without an exception. The header comment and the comment inside the method both name the first subfield, so both need rewording.

@@ -1,7 +1,7 @@
 /*
  * Describes field 11.005 as a tagged field of up to four information items and checks its layout.
  * The copying constructor sets the field's description, mnemonic, condition and structure, then
- * gives each present item of the first subfield its own typed description. Test runs the inherited
+ * gives each present item of every subfield its own typed description. Test runs the inherited
  * checks, records an item-count result, and runs the per-item tests only when the field has the
  * four-item shape.
  */
@@ -65,25 +65,26 @@
 
         protected virtual void RefineInfoItems()
         {
-            // Only the first subfield is refined, and a position is replaced only when its tag is
-            // present. Position 0 gets STC, 1 SON, 2 POC and 3 CSC.
-            var subField = SubFields[0];
+            // Every subfield is refined, so surplus subfields are described as well. A position is
+            // replaced only when its tag is present. Position 0 gets STC, 1 SON, 2 POC and 3 CSC.
+            foreach (var subField in SubFields)
+            {
+                if (SubFieldUtilities.InfoItemTagPresent(subField, 0))
+                    subField.InformationItems[0] = new InformationItem(subField.InformationItems[0],
+                        new Info_11_005_STC_2013());
 
-            if (SubFieldUtilities.InfoItemTagPresent(subField, 0))
-                subField.InformationItems[0] = new InformationItem(subField.InformationItems[0],
-                    new Info_11_005_STC_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, 1))
+                    subField.InformationItems[1] = new InformationItem(subField.InformationItems[1],
+                        new Info_11_005_SON_2013());
 
-            if (SubFieldUtilities.InfoItemTagPresent(subField, 1))
-                subField.InformationItems[1] = new InformationItem(subField.InformationItems[1],
-                    new Info_11_005_SON_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, 2))
+                    subField.InformationItems[2] = new InformationItem(subField.InformationItems[2],
+                        new Info_11_005_POC_2013());
 
-            if (SubFieldUtilities.InfoItemTagPresent(subField, 2))
-                subField.InformationItems[2] = new InformationItem(subField.InformationItems[2],
-                    new Info_11_005_POC_2013());
-
-            if (SubFieldUtilities.InfoItemTagPresent(subField, 3))
-                subField.InformationItems[3] = new InformationItem(subField.InformationItems[3],
-                    new Info_11_005_CSC_2013());
+                if (SubFieldUtilities.InfoItemTagPresent(subField, 3))
+                    subField.InformationItems[3] = new InformationItem(subField.InformationItems[3],
+                        new Info_11_005_CSC_2013());
+            }
         } // RefineInfoItems
     } // Field_11_005_An2013
 } // namespace
